Hold times on finish and intermediate heat messages accept any TimeSpan, including negative ones. A negative hold has no meaning: a time cannot stay on a display for less than no time. Today such a value is stored and passed on unchanged. Anything that reads it back later gets a nonsensical duration and has to guard against it itself. A negative hold should be treated as no hold at all, the same for HeatFinish and HeatIntermediate. The message objects should then never carry a hold time below zero, whatever the producer sends.

HeatFinish and HeatIntermediate each keep a private holdTime and expose it through a plain HoldTime property. The setter is simply holdTime = value. Nothing stops a producer from assigning a negative span, whether from a parsing mistake, from subtracting two timestamps in the wrong order, or from a badly configured source. The value is then stored as is. The doc comment on HeatFinish's holdTime only says the field starts at TimeSpan.Zero. It says nothing about what values are acceptable after that.

As far as I know of the program, the display port computes a wait-until moment as DateTime.Now.Add(intermediate.HoldTime). With a negative span that moment lies in the past, so the hold probably just evaporates. No exception is thrown there. But the negative value is still sitting in the message and means nothing. Any other reader, such as something that logs or re-emits the hold time, has to decide on its own what a negative hold means.

The hold time is a property of the message itself. The one coherent interpretation of "hold for a negative duration" is "do not hold". So I want the data holders to enforce that rule rather than each consumer. I add a small protected static helper on HeatLive that returns TimeSpan.Zero for anything below zero and returns the value unchanged otherwise. Both subclasses call it from their HoldTime setters. Putting it on the shared base keeps the rule in one place, so the two classes cannot drift apart. HeatStart and HeatWind have no hold time and are untouched.

I considered throwing an ArgumentOutOfRangeException instead of clamping. These objects are built with object initializers from incoming timing data. An exception in the setter would abort handling of a whole finish or intermediate message over a display detail, and that is worse than losing the hold. Clamping also matches what the display consumer already does in effect, so the visible behaviour there stays the same. I also considered an upper cap. Nothing in the code gives a sensible maximum, and inventing one would change behaviour for legitimate long holds. So I only handle the negative side.

The comparison is strict: value < TimeSpan.Zero. TimeSpan.Zero itself passes through unchanged, so the default field value and explicit zero holds keep working. Positive spans of any size are stored exactly as given. The field initialisation does not change, because holdTime still starts at its default of TimeSpan.Zero and no constructor touches it. The HeatFinish doc comment on holdTime now has to say that the field never drops below zero, because the setter enforces it.

Here are two examples. Setting HoldTime to TimeSpan.FromSeconds(-3) today stores -00:00:03. DateTime.Now.Add then yields a moment three seconds ago. With the new setter the property reads back 00:00:00, and DateTime.Now.Add yields the current moment. Either way the display probably does not hold, but the message no longer carries a negative value. Setting HoldTime to TimeSpan.FromSeconds(5) stores and returns 00:00:05 both before and after.

Callers only use HoldTime through the property, so the public surface is unchanged: the same name, type and get/set shape. Assigning a negative value is legal today and is still legal. Only the value read back differs. The helper is protected, so it adds nothing to the public API of the exchange classes. Whether some producer relies on reading back a negative hold still has to be checked, but I see no plausible reason one would.

A test should set a negative HoldTime on both HeatFinish and HeatIntermediate and assert that it reads back as TimeSpan.Zero. It should also set TimeSpan.Zero and a positive span and assert they round-trip unchanged. It should assert that a freshly constructed instance of each still reports TimeSpan.Zero. One more check with TimeSpan.MinValue confirms the clamp has no overflow trouble at the extreme.

@@ -53,6 +53,21 @@
         {
             TimeOfDay = new Time();
         }
+
+        /// <summary>
+        /// A hold time says how long a time stays on display, so it cannot be negative.
+        /// Negative spans are treated as no hold at all and become TimeSpan.Zero; zero and
+        /// positive spans are returned unchanged.
+        /// </summary>
+        protected static TimeSpan NormalizeHoldTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return value;
+        }
     }
 
     public class HeatStart : HeatLive
@@ -74,7 +89,8 @@
         private ImpulseReasons reason;
         
         /// <summary>
-        /// holdTime starts at TimeSpan.Zero and the enum fields at their zero value, since no
+        /// holdTime starts at TimeSpan.Zero and never drops below it, since the HoldTime setter
+        /// turns negative spans into zero. The enum fields start at their zero value, since no
         /// constructor sets them.
         /// </summary>
         private TimeSpan holdTime;
@@ -86,7 +102,10 @@
 
         public ImpulseReasons Reason { get { return reason; } set { reason = value; } }
 
-        public TimeSpan HoldTime { get { return holdTime; } set { holdTime = value; } }
+        /// <summary>
+        /// Negative hold times are stored as TimeSpan.Zero, meaning no hold.
+        /// </summary>
+        public TimeSpan HoldTime { get { return holdTime; } set { holdTime = NormalizeHoldTime(value); } }
 
         public FinishModes FinishMode { get { return finishMode; } set { finishMode = value; } }
 
@@ -110,7 +129,10 @@
 
         public Precision RuntimePrecision { get { return runtimePrecision; } set { runtimePrecision = value; } }
 
-        public TimeSpan HoldTime { get { return holdTime; } set { holdTime = value; } }
+        /// <summary>
+        /// Negative hold times are stored as TimeSpan.Zero, meaning no hold, as in HeatFinish.
+        /// </summary>
+        public TimeSpan HoldTime { get { return holdTime; } set { holdTime = NormalizeHoldTime(value); } }
 
         public ImpulseReasons Reason { get { return reason; } set { reason = value; } }
 
